A test can only build an add-in DLL on assemblies whose types the test itself can already name. Real add-ins often ship with a library of their own, and no test can set that up today. Let a test build an add-in on DLLs it built earlier, with those DLLs ending up in the add-in's folder. Existing builds must behave as they do now.

BuildAddIn takes its references as Type values and turns each one into metadata through type.Assembly.Location. That suits the program's own library, which the test project is compiled against. It does not suit a DLL that the test has just produced from source: the only way to get a Type out of it is to load it into the test process first. That would spoil the very thing such a test wants to see, namely whether the library is found when the add-in is loaded. So the need is to pass references as file paths.

I add an overload with a string[] of library paths before the params Type[] and let the present signature forward to it with an empty array. Changing the existing parameter list would touch every caller, and an optional parameter does not sit well with params. The overloads cannot be confused, because a Type argument never converts to string[] and a string[] never converts to Type[]. Calls like the one in the add-in tests that builds Other.dll from "public class Other { }" keep binding to the short form.

A reference alone only satisfies the compiler. When the add-in runs, its library probably has to lie in the same folder, so each library is copied there under its own file name, and the copy is what the compilation refers to. Keeping the file name matters, since the assembly name is taken from it in Path.GetFileNameWithoutExtension(dll). A library may already be in that folder, and copying a file onto itself throws, so the full paths are compared first, ignoring case as Windows does. Otherwise an older copy is overwritten, which lets a test rebuild a library and then the add-in on it. A path that does not exist throws from the copy or from the metadata reader, which is clear enough in a test.

Take Libraries\Shared.dll in the test's folder, built from "public class Shared { }", and an add-in AddIns\Tool\Tool.dll with the source "public class Tool { Shared shared; }". Under the present lines no path can be given, Shared is an unknown type, Success is false and Assert.True fails. With the library passed, Shared.dll is copied to AddIns\Tool, the reference points at that copy and the build succeeds. For Other.dll with no references, the metadata list holds just the assembly of object, before and after.

A test should pin down that the library lies beside the add-in after the build, and that an add-in calling into it works once the host connects. It still has to be checked how the integration treats a DLL in an add-in folder that contains no add-in. A library that itself rests on another one needs both passed, because only the listed files are copied.

@@ -49,11 +49,28 @@
         // Builds an add-in DLL from C# source, on the program's library.
         internal string BuildAddIn(string dll, string source, params Type[] references)
         {
+            return BuildAddIn(dll, source, new string[0], references);
+        }
+
+        // Builds an add-in DLL that also rests on DLLs built before, given by their paths. They are put in its folder,
+        // as an add-in is installed together with its own libraries.
+        internal string BuildAddIn(string dll, string source, string[] libraries, params Type[] references)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(dll));
             var metadata = new List<MetadataReference> { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) };
             foreach (Type type in references)
             {
                 metadata.Add(MetadataReference.CreateFromFile(type.Assembly.Location));
+            }
+            foreach (string library in libraries)
+            {
+                string beside = Path.Combine(Path.GetDirectoryName(dll), Path.GetFileName(library));
+                // A library built in the add-in's folder is in its place already.
+                if (!string.Equals(Path.GetFullPath(library), Path.GetFullPath(beside), StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(library, beside, true);
+                }
+                metadata.Add(MetadataReference.CreateFromFile(beside));
             }
             var compilation = CSharpCompilation.Create(Path.GetFileNameWithoutExtension(dll), new[] { CSharpSyntaxTree.ParseText(source) },
                 metadata, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
